When a Lua script passes a bad key to BindKeysClick or RemoveKeysClick, the log only says "未找到匹配类型". It does not say which call failed, which value was rejected, or why. Script authors need that detail to fix a binding that silently did nothing.

Both methods read each value of the Lua table with `value as string` and hand it to `Enum.Parse(typeof(VLKeyCode), ...)`. Any failure lands in the catch block, which logs the same bare "未找到匹配类型" and returns. It never uses the caught exception `e`. The log gives no method name, no offending value and no reason. A failed bind and a failed remove look identical. Typical mistakes show up the same way too: a misspelt or wrongly cased name, or a number put into the table. That last case is worth separating. A non-string value becomes null through `as string`, so Enum.Parse throws on a null argument. The real cause, a wrong Lua type, is hidden.

I keep the existing Chinese prefix so anyone searching logs for it still finds these lines. After it I add detail. If the value is not a string, I log its runtime type, or "null". Otherwise I log the quoted name, remind that names are case-sensitive, and append `e.Message`. I also state whether the bind or the remove was aborted. I only touch the two catch blocks. The control flow stays exactly as it is: the same early `return 0` in BindKeysClick, the same bare `return` in RemoveKeysClick, and no partial registration or removal. Reporting every bad value instead of stopping at the first would mean changing that flow, which is not wanted here.

Take a table {"a"} where VLKeyCode probably only has "A". Today it logs "未找到匹配类型" and returns 0. With the new code it logs the same prefix plus `BindKeysClick cannot parse "a" as VLKeyCode` and the parse message, and still returns 0. A table {65} holds a Lua number, probably surfacing as a Double. Today it gives the same bare message. With the new code it says BindKeysClick expects key names as strings and got Double.

A test should feed one wrong-case name and one number to each method. It should check that the return values are unchanged and that no key set reaches AddKeysClick or DelKeysClick. It should also check that each logged message names the method and the value or type.

@@ -42,7 +42,15 @@
                 }
                 catch(Exception e)
                 {
-                    Debug.LogError("未找到匹配类型");
+                    string typeText = value == null ? "null" : value.GetType().Name;
+                    if (!(value is string))
+                    {
+                        Debug.LogError(string.Format("未找到匹配类型: BindKeysClick expects key names as strings, got {0}; bind aborted", typeText));
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("未找到匹配类型: BindKeysClick cannot parse \"{0}\" as VLKeyCode (names are case-sensitive); bind aborted. {1}", value, e.Message));
+                    }
                     // Any bad value aborts the whole bind, so no key set is registered.
                     return 0;
                 }
@@ -78,7 +86,15 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("未找到匹配类型");
+                    string typeText = value == null ? "null" : value.GetType().Name;
+                    if (!(value is string))
+                    {
+                        Debug.LogError(string.Format("未找到匹配类型: RemoveKeysClick expects key names as strings, got {0}; remove aborted", typeText));
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("未找到匹配类型: RemoveKeysClick cannot parse \"{0}\" as VLKeyCode (names are case-sensitive); remove aborted. {1}", value, e.Message));
+                    }
                     // A bad name returns before anything is removed.
                     return ;
                 }
